When a server answer carries just one boolean, the common answer decoder and the plan-read-in-cache decoder accept it whichever command it answers and whichever device it comes from. A misplaced answer is therefore read as the success or failure of the request just sent. Callers need a way to hand over the request along with the answer and get a CommunicationException that says what was expected and what arrived if the command name or any of the controller, channel and device indexes differ. Calls that pass only the answer bytes must behave as they do today.

Both boolean decoders work the same way. DeserializeBaseData fills in the command name, the three indexes and the exception flag, then TakeBoolean reads one value, and that value becomes the only entry in Parameters. Nothing compares the name or the indexes with anything in between. The summary on ToCommonAnswer says as much: the name is not checked, and any answer with this layout decodes.

That openness is deliberate, because ToCommonAnswer serves many commands and cannot hold one fixed name to compare against. The price is that a misplaced answer looks perfectly healthy. The boolean is usually all the caller acts on, so a true that belongs to another command or another drive reads as success for the wrong operation. The name and indexes do end up in the returned packet, but each caller has to remember to compare them, and it is easy not to.

The decoder lacks only one piece of information, namely what was asked. The caller has it: the command router and the script caller both build a CommandPacket, serialize it and then decode the reply with ToCommonAnswer, so the packet is at hand when the reply arrives. I therefore let both decoders take the request as a second argument and leave the comparison to one private helper, CheckAnswerMatchesRequest.

Passing only an expected name would be simpler, but it would miss half the problem. Two drives that receive the same command produce answers with the same name, and only the indexes tell them apart. The packet already carries all four values, so handing it over is no harder for the caller than handing over a string. Storing the expected request on the serializer is the other option, and I reject it: one instance can be shared, and a leftover expectation from one exchange would then judge the answer to the next.

I use overloads and not an optional parameter. The one-argument methods keep their exact signatures, so existing compiled callers and any delegate built from them still fit. They forward with a null request, and the helper returns at once for null, so their results do not change. A null byteData still raises ArgumentNullException, since the guard sits in the method they forward to.

The position of the check matters. It comes after DeserializeBaseData, so a server exception keeps its own message and is never hidden behind a mismatch text. It comes before TakeBoolean, so the payload of a foreign answer is not interpreted at all. Decoding first and comparing the finished packet afterwards would be shorter, but an unrelated answer with a different layout could then fail on its payload, or yield a meaningless value, before anyone learns that it is the wrong answer.

Take a request named "A" for indexes 0, 1, 2 and an answer named "B" with the same indexes and the value true. Today ToCommonAnswer returns a packet whose Parameters hold true. With the request passed in, it throws a CommunicationException reading "Expected answer on A but received B". If the answer is named "A" but comes from 0, 1, 3, today's result is again a packet holding true, while the new call throws "Expected answer on A from device 0/1/2 but received it from 0/1/3". When all four values agree, the packet is the same as before, and a false stays an ordinary false.

The name is compared first and on its own, because if the command differs the indexes add little to the diagnosis. The comparison is a plain string inequality, so it is case sensitive. A null request in the two-argument form means no comparison. I state that in the helper's summary, because someone could pass null by accident and believe the answer was verified. Throwing there would be stricter, but the short form could no longer simply forward.

One assumption still has to be checked against the server: that it echoes the indexes of the request in its answers. That is probably so, since the header has a place for them, but a command that answers with zeros would be refused by the stricter call. This is the main reason the check is opt-in and why I leave existing callers as they are. After a refusal the boolean remains unread, so whether the formatter's position needs a reset before the next answer is also worth confirming.

Tests should run both decoders with a matching request and expect the usual single boolean, then with a different name, and then with each index changed in turn, expecting CommunicationException every time. One case should pass an exception answer together with a mismatching request and expect the server's message. Another should decode a mismatching answer through the one-argument form and still get its boolean, which pins down that existing calls are untouched.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// Compares the header of an answer with the request it should belong to and throws when the
+        /// name or one of the indexes differs. A null request means that no comparison is wanted.
+        /// </summary>
+        void CheckAnswerMatchesRequest(CommandPacket request, string commandName, byte controllerIndex, byte channelIndex, byte deviceIndex)
+        {
+            if (request == null)
+            {
+                return;
+            }
+
+            if (commandName != request.CommandName)
+            {
+                throw new CommunicationException("Expected answer on " + request.CommandName + " but received " + commandName);
+            }
+
+            // The same command can be sent to several devices, so the name alone does not identify
+            // the answer.
+            if (controllerIndex != request.ControllerIndex || channelIndex != request.ChannelIndex || deviceIndex != request.DeviceIndex)
+            {
+                throw new CommunicationException(string.Format(
+                    "Expected answer on {0} from device {1}/{2}/{3} but received it from {4}/{5}/{6}",
+                    commandName,
+                    request.ControllerIndex, request.ChannelIndex, request.DeviceIndex,
+                    controllerIndex, channelIndex, deviceIndex));
+            }
+        }
+
+        /// <summary>
         /// Appends the encoding of each parameter to result in array order. Only the listed types
         /// are accepted; any other type, or a null entry, throws before later parameters are
         /// written, while the bytes of earlier parameters stay in result.
@@ -535,15 +563,26 @@
 
         public CommandPacket TransformToPlanReadInCacheCommand(byte[] byteData)
         {
-            if (byteData == null)
-            {
-                throw new ArgumentNullException("byteData");
-            }
-
-            string commandName;
-            byte controllerIndex, channelIndex, deviceIndex;
-            Boolean isException;
-            DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
+            return TransformToPlanReadInCacheCommand(byteData, null);
+        }
+
+        /// <summary>
+        /// Also checks that the answer carries the command name and indexes of request, and throws
+        /// a CommunicationException when it does not.
+        /// </summary>
+        public CommandPacket TransformToPlanReadInCacheCommand(byte[] byteData, CommandPacket request)
+        {
+            if (byteData == null)
+            {
+                throw new ArgumentNullException("byteData");
+            }
+
+            string commandName;
+            byte controllerIndex, channelIndex, deviceIndex;
+            Boolean isException;
+            DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
+
+            CheckAnswerMatchesRequest(request, commandName, controllerIndex, channelIndex, deviceIndex);
 
             // Same single-boolean layout as ToCommonAnswer.
             var result = __Formatter.TakeBoolean(byteData);
@@ -564,15 +603,28 @@
         /// </summary>
         public CommandPacket ToCommonAnswer(byte[] byteData)
         {
-            if (byteData == null)
-            {
-                throw new ArgumentNullException("byteData");
-            }
-
-            string commandName;
-            byte controllerIndex, channelIndex, deviceIndex;
-            Boolean isException;
-            DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
+            return ToCommonAnswer(byteData, null);
+        }
+
+        /// <summary>
+        /// Also checks that the answer carries the command name and indexes of request, and throws
+        /// a CommunicationException when it does not. A server exception answer is still reported
+        /// with its own message, because it is detected before the comparison.
+        /// </summary>
+        public CommandPacket ToCommonAnswer(byte[] byteData, CommandPacket request)
+        {
+            if (byteData == null)
+            {
+                throw new ArgumentNullException("byteData");
+            }
+
+            string commandName;
+            byte controllerIndex, channelIndex, deviceIndex;
+            Boolean isException;
+            DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
+
+            // Compared before the boolean is read, so the payload of a foreign answer is never used.
+            CheckAnswerMatchesRequest(request, commandName, controllerIndex, channelIndex, deviceIndex);
 
             var result = __Formatter.TakeBoolean(byteData);
 
